When one subscriber throws while an event is being raised, every subscriber after it misses the event, and the exception lands in the sender, which has nothing to do with the fault. Restarting is the worst case: sound is already muted, and a single failing listener stops the level from reloading at all.

Make the dispatch methods keep going. Every subscriber should get the event in the usual order, the failure should be logged as an error, and the sender should carry on. Saving must stay strict: if a listener fails there, the exception still reaches the caller and nothing is written.

The hub exists so that senders and listeners do not have to know about each other. Every dispatch method today except SaveGame and RestartGame has the same two-line body: compare the delegate with null, then invoke it. That covers the case of nobody listening, but not the case of somebody listening badly. A multicast invocation calls its handlers one after another, and the first exception ends the whole call. The remaining handlers are skipped and the exception surfaces in the sender, so two systems that are supposed to be unaware of each other become coupled through their faults.

RestartGame shows the cost most clearly. It mutes the sound, raises OnLevelReloadStart and then calls ReloadLevel. Suppose one listener of that event throws. Under the present lines MuteSound(true) has already run, the exception leaves the method, and ReloadLevel is never reached. The player is left in a silent level that does not restart. With each listener isolated, the same failure is logged, the other listeners still run, and ReloadLevel is called as the last step.

A more ordinary input is FreezeInput(true), which DropBag sends, with three handlers A, B and C on OnFreezeInput. If A throws, B and C never receive true today, so part of the game is frozen and part is not, and the code following the call in the sender does not run either. Under the new lines A's exception goes to the log, B and C both receive true, and the call returns normally. If none of them throws, both versions deliver true to A, B and C in the same order.

The direct remedy is to stop invoking the combined delegate and walk its invocation list, with a try and catch around each handler. I put that in a private static method named Raise and let the dispatch methods call it. Writing the loop into each method would repeat the same block dozens of times, and a new event could easily be added without it. Asking each subscriber to guard its own handler is no better, because the promise then depends on the most careless subscriber.

Wrapping the existing single invocation in one try block would be shorter and would protect the sender, but it fixes only half of the problem. In the FreezeInput example B and C would still miss the event, and the only difference would be that the sender no longer notices. The handlers have to be called separately for the isolation to mean anything.

The signatures need some care. The events use Action, Action with one argument and Action with two arguments, plus the nested ItemAction, ItemActionBool and IconAction types. Those nested types do not convert to the Action family even where the parameters match, and other classes declare their own events with ItemAction and IconAction, so replacing them would break code outside this class. I therefore write one overload of Raise per signature. The overloads look alike, but they stay strongly typed.

A single helper taking a plain Delegate is the tempting alternative. It would either go through DynamicInvoke, which boxes arguments and wraps the exception in another one, or take a lambda that does the cast, which creates a closure on every call even when nobody listens. Six small explicit loops are easier to read in a stack trace and need neither boxing nor a closure.

The null check moves into Raise. Each overload returns at once for a null delegate, so a dispatch with no subscribers still does nothing. The comment in ConversationTrade says that every dispatch method checks before raising, which stops being true, so it has to be rewritten along with the description at the top of the class. Passing the delegate as an argument also means it is read once, and a handler that unsubscribes during the event does not disturb the list being walked, just as with an ordinary multicast call.

SaveGame is the one place where carrying on would be wrong. Its listeners add their data to the pending save, and WriteSave follows. If a listener failed and the rest proceeded, the file would be written without that system's latest state, and the sender would have no sign of it. Today the exception leaves SaveGame before WriteSave is reached, which is the safer result. I keep the direct invocation there and say why in the comment, since otherwise somebody would probably convert it later for the sake of uniformity.

Catching an exception must not hide it. Every failure goes through ReportFailure, which calls Debug.LogException, so the original exception and its stack trace appear as an error in the console. I pass the handler's target as the context object when it is a UnityEngine.Object, which lets the editor point at the component concerned. For a static handler or a plain class the cast gives null, and the log simply has no context.

The visible change for senders is that an exception from a listener no longer comes out of these methods, with SaveGame as the exception. A sender that relied on catching one would stop seeing it. That would be an odd use of a hub, so I expect there is none, but it is worth a search. The same search should look for handlers that call GUIUtility.ExitGUI, because that works by throwing through the caller and would now be caught and logged. TryForceSell follows the general rule too: if a subscriber runs the callback straight away and the callback throws, the failure is logged and does not return to the sender.

There is a cost. GetInvocationList allocates an array each time an event with subscribers is raised, which a plain invocation does not. For events such as CloseShop or PlayerDie this is negligible. UpdateCrosshair and UpdatePlayerItemsWeight are probably raised more often, so they deserve a look in the profiler. I accept the small array for now, because keeping separate handler lists would mean custom add and remove accessors for every event.

The public delegate fields set a limit on what this can promise. Code that invokes such a field itself goes round the dispatch methods, as Weapon does with OnFireBullet after its own null check, and a throwing handler still stops that call. Turning the fields into events would break callers of that kind and also the plain assignment that Player makes to GetLookItem. I leave them alone and state the limit in the class description.

A test should subscribe a throwing handler and then a recording one to OnFreezeInput, call FreezeInput(true), and check that the recorder got true, that the call returned, and that one exception was logged. The same pair on OnPickUpItem would cover a nested delegate type, and on OnTryForceSell the two-argument form. For SaveGame the test should assert the opposite, namely that the exception reaches the caller and WriteSave is not reached. Since the instance is shared by the whole process, each test has to unsubscribe its handlers afterwards.

@@ -1,8 +1,11 @@
 /*
  * A process-wide hub that lets game systems talk without holding references to each other. A
  * sender calls a method such as PickUp or SaveGame, and that method raises the matching event or
- * delegate for whoever subscribed. Each dispatch method checks for null first, so with no
- * subscribers it does nothing. Most members are events, which outside code can only add to or
+ * delegate for whoever subscribed. With no subscribers a dispatch method raises nothing. A
+ * subscriber that throws is logged and the remaining ones still run, so neither they nor the
+ * sender suffer from its fault; SaveGame is the exception and lets the error through. Code that
+ * invokes a public delegate field directly bypasses this protection.
+ * Most members are events, which outside code can only add to or
  * remove from. Several are plain public delegate fields, which any caller may overwrite with = or
  * invoke directly. The single instance is created once, when the type is first used, and is
  * reached through Instance.
@@ -70,74 +73,62 @@
 
     public void ConversationTrade()
     {
-        // Invoking a null delegate throws NullReferenceException, which is why every dispatch
-        // method checks before raising.
-        if (OnConversationTrade != null)
-            OnConversationTrade();
+        // Raise accepts a null delegate, so the dispatch methods that use it need no check of
+        // their own.
+        Raise(OnConversationTrade);
     }
 
     public void SendOnPropertiesPopupStateChanged(bool state)
     {
-        if (OnPropertiesPopupStateChanged != null)
-            OnPropertiesPopupStateChanged(state);
+        Raise(OnPropertiesPopupStateChanged, state);
     }
 
     public void SendStartConversation() {
-        if (OnStartConversation != null)
-            OnStartConversation();
+        Raise(OnStartConversation);
     }
 
     public void SendStopConversation() {
-        if (OnStopConversation != null)
-            OnStopConversation();
+        Raise(OnStopConversation);
     }
 
     public void CloseShop()
     {
-        if (OnCloseShop != null)
-            OnCloseShop();
+        Raise(OnCloseShop);
     }
 
     public void HideWeapon()
     {
-        if (OnHideWeapon != null)
-            OnHideWeapon();
+        Raise(OnHideWeapon);
     }
 
     public void PlayerDie(Player player)
     {
-        if (OnPlayerDie != null)
-            OnPlayerDie(player);
+        Raise(OnPlayerDie, player);
     }
 
     public void FreezeInput(bool enable)
     {
-        if (OnFreezeInput != null)
-            OnFreezeInput(enable);
+        Raise(OnFreezeInput, enable);
     }
 
     public void WeaponZoom(bool enable)
     {
-        if (OnWeaponZoom != null)
-            OnWeaponZoom(enable);
+        Raise(OnWeaponZoom, enable);
     }
 
     public void UpdatePlayerItemsWeight(float n_weight)
     {
-        if (OnUpdatePlayerItemsWeight != null)
-            OnUpdatePlayerItemsWeight(n_weight);
+        Raise(OnUpdatePlayerItemsWeight, n_weight);
     }
 
     public void UpdateCrosshair(CrosshairSetup view)
     {
-        if (OnUpdateCrosshair != null)
-            OnUpdateCrosshair(view);
+        Raise(OnUpdateCrosshair, view);
     }
 
     public void GameSaved()
     {
-        if (OnGameSaved != null)
-            OnGameSaved();
+        Raise(OnGameSaved);
     }
 
     public void SaveGame()
@@ -145,6 +136,8 @@
         // Listeners run before the write so they can add their data to the pending save first;
         // FlashLight, for example, calls PlayerSaveManager.AddSave from this event. Reversing the
         // order would write the file without their latest state.
+        // The event is invoked directly and not through Raise on purpose: if a listener throws,
+        // the exception reaches the caller and the incomplete save is not written.
         if (OnSaveGame != null)
             OnSaveGame();
         PlayerSaveManager.WriteSave();
@@ -152,129 +145,189 @@
 
     public void SceneChanged(SpawnPoint point)
     {
-        if (OnSceneChanged != null)
-            OnSceneChanged(point);
+        Raise(OnSceneChanged, point);
     }
 
     public void RestartGame()
     {
         // Sound is muted before listeners run and before the reload starts; LevelReloadEnd is a
-        // separate method and is not called from here.
+        // separate method and is not called from here. A failing listener does not stop the
+        // reload, which would otherwise leave the player in a muted level.
         Singleton<AudioManager>.Instance.MuteSound(true);
-        if (OnLevelReloadStart != null)
-            OnLevelReloadStart();
+        Raise(OnLevelReloadStart);
         Singleton<ApplicationManager>.Instance.ReloadLevel();
     }
 
     public void LevelReloadEnd()
     {
-        if (OnLevelReloadEnd != null)
-            OnLevelReloadEnd();
+        Raise(OnLevelReloadEnd);
     }
 
     public void UpdateZoom(int step)
     {
-        if (OnUpdateZoom != null)
-            OnUpdateZoom(step);
+        Raise(OnUpdateZoom, step);
     }
 
     public void UseSlot(int index)
     {
-        if (OnUseSlot != null)
-            OnUseSlot(index);
+        Raise(OnUseSlot, index);
     }
 
     public void PickUp(BaseItem item)
     {
-        if (OnPickUpItem != null)
-            OnPickUpItem(item);
+        Raise(OnPickUpItem, item);
     }
 
     public void DropItem(BaseItem item)
     {
-        if (OnDropItem != null)
-            OnDropItem(item);
+        Raise(OnDropItem, item);
     }
 
     public void ItemBacklight(BaseItem item, bool enable)
     {
-        if (OnItemBacklight != null)
-            OnItemBacklight(item, enable);
+        Raise(OnItemBacklight, item, enable);
     }
 
     public void HighllightWeaponForAmmo(AmmoItem item, bool state)
     {
-        if (OnHighlightWeaponItemForAmmo != null)
-            OnHighlightWeaponItemForAmmo(item, state);
+        Raise(OnHighlightWeaponItemForAmmo, item, state);
     }
 
     public void UseItem(IconItem icon)
     {
-        if (OnUseItem != null)
-            OnUseItem(icon);
+        Raise(OnUseItem, icon);
     }
 
     public void EnterFireState()
     {
-        if (OnEnterFireState != null)
-            OnEnterFireState();
+        Raise(OnEnterFireState);
     }
 
     public void ExitFireState()
     {
-        if (OnExitFireState != null)
-            OnExitFireState();
+        Raise(OnExitFireState);
     }
 
     public void EnterReloadState()
     {
-        if (OnEnterReloadState != null)
-            OnEnterReloadState();
+        Raise(OnEnterReloadState);
     }
 
     public void ExitReloadState()
     {
-        if (OnExitReloadState != null)
-            OnExitReloadState();
+        Raise(OnExitReloadState);
     }
 
     public void EnterZoomState()
     {
-        if (OnEnterZoomState != null)
-            OnEnterZoomState();
+        Raise(OnEnterZoomState);
     }
 
     public void SniperZoom(bool enable)
     {
-        if (OnSniperZoom != null)
-            OnSniperZoom(enable);
+        Raise(OnSniperZoom, enable);
     }
 
     public void ExitZoomState()
     {
-        if (OnExitZoomState != null)
-            OnExitZoomState();
+        Raise(OnExitZoomState);
     }
 
     public void ExitPutAwayState()
     {
-        if (OnExitPutAwayState != null)
-            OnExitPutAwayState();
+        Raise(OnExitPutAwayState);
     }
 
     public void PostMessage(string msg)
     {
-        if (OnMessage != null)
-            OnMessage(msg);
+        Raise(OnMessage, msg);
     }
 
     public void TryForceSell(Action callback, float money)
     {
         // The callback and amount are only handed on; whether and when the callback runs is up to
         // the subscriber.
-        if (OnTryForceSell != null)
-            OnTryForceSell(callback, money);
-    }
+        Raise(OnTryForceSell, callback, money);
+    }
+
+    #region Dispatch
+    /// <summary>
+    /// Calls every handler in subscription order, each in its own try block, so that one failing
+    /// handler cannot keep the event from the others. There is one overload per signature because
+    /// the nested delegate types do not convert to Action.
+    /// </summary>
+    private static void Raise(Action handlers)
+    {
+        if (handlers == null)
+            return;
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try { handler(); }
+            catch (Exception exception) { ReportFailure(handler, exception); }
+        }
+    }
+
+    private static void Raise<T>(Action<T> handlers, T arg)
+    {
+        if (handlers == null)
+            return;
+        foreach (Action<T> handler in handlers.GetInvocationList())
+        {
+            try { handler(arg); }
+            catch (Exception exception) { ReportFailure(handler, exception); }
+        }
+    }
+
+    private static void Raise<T1, T2>(Action<T1, T2> handlers, T1 first, T2 second)
+    {
+        if (handlers == null)
+            return;
+        foreach (Action<T1, T2> handler in handlers.GetInvocationList())
+        {
+            try { handler(first, second); }
+            catch (Exception exception) { ReportFailure(handler, exception); }
+        }
+    }
+
+    private static void Raise(ItemAction handlers, BaseItem item)
+    {
+        if (handlers == null)
+            return;
+        foreach (ItemAction handler in handlers.GetInvocationList())
+        {
+            try { handler(item); }
+            catch (Exception exception) { ReportFailure(handler, exception); }
+        }
+    }
+
+    private static void Raise(ItemActionBool handlers, BaseItem item, bool enable)
+    {
+        if (handlers == null)
+            return;
+        foreach (ItemActionBool handler in handlers.GetInvocationList())
+        {
+            try { handler(item, enable); }
+            catch (Exception exception) { ReportFailure(handler, exception); }
+        }
+    }
+
+    private static void Raise(IconAction handlers, IconItem icon)
+    {
+        if (handlers == null)
+            return;
+        foreach (IconAction handler in handlers.GetInvocationList())
+        {
+            try { handler(icon); }
+            catch (Exception exception) { ReportFailure(handler, exception); }
+        }
+    }
+
+    private static void ReportFailure(Delegate handler, Exception exception)
+    {
+        // The context is null for static handlers and plain classes, which LogException accepts.
+        Debug.LogException(exception, handler.Target as UnityEngine.Object);
+    }
+    #endregion
 
     #region Delegates
     /// <summary>
